When an AccessibleContentView with the default role gets focus, its own background vanishes and only the outline is left, so a coloured card turns see-through just as the user lands on it. Please keep the view's background visible under the focus outline. Losing focus should leave the view with the background it is meant to have now, including one assigned after the handler connected or while the view was focused, not the one it had at connect time. Once the handler disconnects, the view should carry its own background again and stop reacting to focus.

On focus, the present handler assigns a StateListDrawable directly to platformView.Background. Its only entry is the stroked shape, and that shape has no fill, which the comment beside it admits means the original background is not shown. The outline therefore does not decorate the view; it replaces what the view looked like. For a view whose background carries its meaning or its contrast, focus is the worst moment to lose it.

The blur side has a related weakness. _storedBackground is read once, in ConnectHandler, before the focus subscription. Whatever the view is given after that point is unknown to the handler, yet the blur branch writes _storedBackground unconditionally. The comment there promises that the original background is always available to restore, but that holds only if nobody sets a background later. AccessibleContentView is registered with this handler for the whole app, and the framework probably applies mapped properties such as the background after connecting, so a late assignment looks like the ordinary case and not a rare one.

Take a view that has no background at connect and is set to solid blue afterwards. Under the present lines _storedBackground is null; focus shows the outline with no blue, and blur assigns null, so the blue is gone for good. With the new lines, focus reads the blue drawable at that moment and shows it with the outline on top, and blur puts the same blue drawable back. A view that never has a background gets the outline alone and returns to null, which is what it gets today.

To combine the two I put the current background and the outline into a LayerDrawable, background first so that the outline draws above it. The alternative that tempts me is the view's foreground, which would leave the background alone entirely. But a foreground draws over the children, so the stroke could cover content at the edges, whereas today the outline sits behind the content. Layering keeps it there. The StateListDrawable stays as it is, since a layer passes its state on to its children and the focused entry still matches.

Sharing the stored drawable between the view and the layers needs some care with ownership. When a view lets go of a background it clears that drawable's callback. If I built the layers while the view still held the drawable, the later assignment would wipe the callback the layers had just set, and a background that redraws itself would freeze while focused. So the view's background is set to null first, then the layers are built, then they are assigned. On the way back the view sets its own callback on the restored drawable, so nothing extra is needed there.

A background can also change while the view is focused. Suppose it is blue on focus and something sets it to red before blur. Today blur writes the connect-time drawable over the red. I remember the drawable I installed in _focusedBackground and restore only if the view still holds that very object; otherwise the red stays. The outline does disappear from the moment red is assigned until the next focus, as it does today. Redrawing it on the spot would mean hooking into background mapping, which is a larger change than this need calls for.

Disconnecting has to be sound as well, because a view detached while focused would otherwise keep the layered drawable. The present DisconnectHandler calls FocusChangeMethod again and subtracts the result, but that lambda captures its argument, so each call makes a different delegate and the subtraction matches nothing. If I only restored the background there, the surviving subscription could put the outline back later. Keeping the delegate in a field lets the removal take effect, and the restore then follows. For views with another role the field is null and no focused drawable exists, so both steps do nothing.

The comments need to move with the behaviour. The header says the background is kept at connect, and the note on the shape says the original is hidden; both would become false. One thing I would check on a device is a background that reports padding, because LayerDrawable nests later layers inside the padding of earlier ones by default, which would inset the outline. A plain colour has no padding, so the common case is safe.

Tests need a real Android view. They should pin down that focus yields a background whose layers include the current one, that blur returns the same instance even when it was assigned after connect, that a background assigned during focus survives blur, and that a null background round-trips to null. One more should disconnect while focused, expect the view's own background, and then confirm that a further focus change leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Adds a focus outline to AccessibleContentView instances on Android. For views whose Role is
- * Default, ConnectHandler keeps the native view's current background and subscribes a focus
- * handler. On focus that handler swaps in an outlined drawable, and on blur it puts the kept
- * background back. For every AccessibleContentView, Android's default focus highlight is turned
+ * Default, ConnectHandler subscribes a focus handler. On focus that handler keeps the native
+ * view's current background and draws an outline on top of it, and on blur or disconnect the kept
+ * background goes back. For every AccessibleContentView, Android's default focus highlight is turned
  * off, so views with any other role get no highlight at all from this handler.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,8 @@
 public class AccessibilityContentViewHandler : Microsoft.Maui.Handlers.ContentViewHandler
 {
     private Drawable _storedBackground;
+    private Drawable _focusedBackground;
+    private EventHandler<View.FocusChangeEventArgs> _focusChangeHandler;
 
     protected override void ConnectHandler([NotNull] ContentViewGroup platformView)
     {
@@ -36,10 +38,9 @@
 
         if (viewView.Role == Role.Default)
         {
-            // Stored before subscribing, so the blur branch always has the original background to
-            // restore.
-            _storedBackground = platformView.Background;
-            platformView.FocusChange += FocusChangeMethod(platformView);
+            // Kept in a field, because DisconnectHandler has to remove this same delegate.
+            _focusChangeHandler = FocusChangeMethod(platformView);
+            platformView.FocusChange += _focusChangeHandler;
         }
 
         platformView.DefaultFocusHighlightEnabled = false;
@@ -57,7 +58,8 @@
                                                                                                        // The outline draws while the view is in the focused
                                                                                                        // state; in any other state nothing matches and
                                                                                                        // nothing draws. No fill color is set, so the
-                                                                                                       // original background is not shown while focused.
+                                                                                                       // original background shows through inside the
+                                                                                                       // outline.
                                                                                                        var state = new StateListDrawable();
                                                                                                        var shape = new GradientDrawable();
                                                                                                        // The stroke width is 3 passed through
@@ -69,17 +71,51 @@
 
                                                                                                        state.AddState(new[] { Android.Resource.Attribute.StateFocused }, shape);
 
-                                                                                                       platformView.Background = state;
+                                                                                                       ShowFocusedBackground(platformView, state);
                                                                                                    }
                                                                                                    else
                                                                                                    {
-                                                                                                       platformView.Background = _storedBackground;
+                                                                                                       RestoreBackground(platformView);
                                                                                                    }
                                                                                                };
 
+    /// <summary>
+    /// Puts the outline on top of the background the view has at this moment. A view without a
+    /// background gets the outline alone.
+    /// </summary>
+    private void ShowFocusedBackground(ContentViewGroup platformView, Drawable outline)
+    {
+        _storedBackground = platformView.Background;
+
+        // Detached before layering: a view clears the callback of the background it lets go, and
+        // the layers need that callback to redraw.
+        platformView.Background = null;
+
+        _focusedBackground = _storedBackground is null
+            ? outline
+            : new LayerDrawable(new[] { _storedBackground, outline });
+        platformView.Background = _focusedBackground;
+    }
+
+    /// <summary>
+    /// Puts the kept background back, unless the view was given another one while it was focused.
+    /// </summary>
+    private void RestoreBackground(ContentViewGroup platformView)
+    {
+        if (_focusedBackground is not null && ReferenceEquals(platformView.Background, _focusedBackground))
+        {
+            platformView.Background = _storedBackground;
+        }
+
+        _focusedBackground = null;
+        _storedBackground = null;
+    }
+
     protected override void DisconnectHandler([NotNull] ContentViewGroup platformView)
     {
-        platformView.FocusChange -= FocusChangeMethod(platformView);
+        platformView.FocusChange -= _focusChangeHandler;
+        _focusChangeHandler = null;
+        RestoreBackground(platformView);
         base.DisconnectHandler(platformView);
     }
 }
